A rule tied to a weekday applies on every such weekday in the month. Rotas often need something narrower, such as the first Monday or the last Friday of each month, and a rule cannot say that today.

Let a weekday rule be limited to one occurrence within the month, counted either from the start of the month or back from its end. A month without that occurrence, such as one with no fifth Monday, should simply not match. Other code should be able to read the chosen occurrence from the rule. Plain weekday rules must keep applying every week.

The weekday case in the day pattern is a single comparison: the date's DayOfWeek, cast to an int, against _dayItApplies. Nothing there looks at where in the month the date falls, so a rule set up through ApplyToDayOfWeek(1) accepts every Monday. The setter stores only the pattern kind and the day number, which means there is nowhere to record that only one of those Mondays is wanted.

The nearest pattern is the day of the month, but it does not help. The first Monday moves between the 1st and the 7th, so no fixed day number expresses it. Repeating every four weeks would not do either, because calendar months are mostly longer than four weeks and the match would drift away from the intended week. The position within the month has to be part of the weekday test itself.

I prefer to keep RuleApplies.DayOfWeek as the pattern and add a second number beside the day, rather than bring in a new pattern kind. The rule processor already checks Applies against RuleApplies.DayOfWeek and turns DayItApplies into a weekday name. With the kind and the day number unchanged in meaning, that check still recognises the narrower rule and still gives the correct day. It will say just "Monday" for a first-Monday rule, which is true but incomplete, so I expose the occurrence as a readable property called OccurrenceInMonth. Whoever wants fuller wording then has what they need.

The number itself is signed. Positive values count from the start of the month, negative ones count back from the end, and zero means every week. Zero is also what an int field holds by default, so a rule that never mentions an occurrence behaves as it does now. A separate flag for "last" would also work, but it would allow contradictory pairs of settings, and the signed form gives the second-last weekday for free.

The arithmetic is short. Days 1 to 7 contain the first of each weekday, days 8 to 14 the second, so (Day - 1) / 7 + 1 is the position from the start. From the end, I take the days remaining in the month, divide by 7 and add 1, using DateTime.DaysInMonth so that leap years are handled. Only the calendar day is used, so a time part on the date makes no difference.

Take January 2024, whose Mondays are the 1st, 8th, 15th, 22nd and 29th. Under the present comparison a Monday rule sets flag to true for both the 1st and the 8th. With an occurrence of 1, the 1st gives 0 / 7 + 1 = 1 and stays true, while the 8th gives 7 / 7 + 1 = 2 and becomes false. With an occurrence of -1, the 29th has 2 days left, which gives 1 and matches, while the 22nd has 9 days left, which gives 2 and does not.

A fifth occurrence matches 29 January 2024 but nothing in February 2024, where the last Monday is the 26th; that is the wanted result, not an error. Values beyond five in either direction never match, and I see no need to throw for them. One trap is reuse of an instance: the setters are chainable and can be called again, so ApplyToDayOfWeek has to put the occurrence back to zero. Otherwise a rule switched from first Monday to every Monday would stay restricted.

Tests should pin the week boundaries, namely days 7 and 8 from the start and 6 and 7 days remaining from the end, along with the last weekday of a leap February and a month with no fifth occurrence. They should also show that a plain weekday rule still matches all five Mondays of January 2024, including after an occurrence was set earlier on the same instance. The code that builds rules from saved settings will probably need its own follow-up before users can pick an occurrence; that still has to be checked.

@@ -83,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Which of the month's matching weekdays the DayOfWeek pattern covers. 1 is the first, -1
+		/// is the last, and 0 means every week.
+		/// </summary>
+		public int OccurrenceInMonth
+		{
+			get
+			{
+				return this._occurrenceInMonth;
+			}
+		}
+
 		public int DayItApplies
 		{
 			get
@@ -236,6 +248,18 @@
 					// The cast numbers Sunday as 0 through Saturday as 6, so _dayItApplies must
 					// use that numbering. For example, 3 matches Wednesday.
 					flag = (((int)date.DayOfWeek) == this._dayItApplies);
+					if (flag && (this._occurrenceInMonth > 0))
+					{
+						// Days 1 to 7 hold the first of each weekday, days 8 to 14 the second, and
+						// so on. A fifth occurrence does not exist in every month.
+						flag = ((((date.Day - 1) / 7) + 1) == this._occurrenceInMonth);
+					}
+					else if (flag && (this._occurrenceInMonth < 0))
+					{
+						// The same count, taken back from the end of the month.
+						int daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+						flag = (((daysLeft / 7) + 1) == -this._occurrenceInMonth);
+					}
 					break;
 				}
 				case RuleApplies.DayOfMonth:
@@ -421,6 +445,20 @@
 		{
 			this._applies = RuleApplies.DayOfWeek;
 			this._dayItApplies = DayOfWeek;
+			// Clears any occurrence set earlier, so the rule covers every week again.
+			this._occurrenceInMonth = 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Covers one weekday of each month, such as the first Monday (1, 1) or the last Friday
+		/// (5, -1). Negative occurrences count back from the end of the month. An occurrence that
+		/// a month does not have never matches in that month.
+		/// </summary>
+		public Rule ApplyToDayOfWeekInMonth(int DayOfWeek, int occurrence)
+		{
+			this.ApplyToDayOfWeek(DayOfWeek);
+			this._occurrenceInMonth = occurrence;
 			return this;
 		}
 
@@ -469,6 +507,10 @@
 		/// two was set last.
 		/// </summary>
 		private int _dayItApplies;
+		/// <summary>
+		/// Only read for the DayOfWeek pattern. The default of 0 means every week.
+		/// </summary>
+		private int _occurrenceInMonth = 0;
 		private RuleAppliesDetail _appliesDetail = RuleAppliesDetail.AllDay;
 		private int _startHour;
 		private int _startMinute;
